Task rows always print progress as the raw current and target numbers, so a goal in the hundreds of thousands becomes a long string that is hard to read at a glance. Let a row prefab opt in to showing large goals as a percentage. Rows that don't opt in must read as they do now.

The progress label is built from the colour tag, count, a slash and maxCount, whatever the size of the goal. For a small goal that is the clearest form. For a count of 350000 against 1000000 it gives "[ff0000]350000/1000000" when the red tag applies: thirteen visible digits to compare before the player learns they are about a third of the way there.

I want the choice to sit on the component as a public integer, next to the other inspector fields, holding the smallest goal that is shown as a percentage. Zero means off, so prefabs that never set it keep the current text. A plain on/off switch would also turn 1/5 into 20%, which loses information on short goals. Shortening the numbers with a unit suffix would need a localized unit, whereas a percent sign needs no new text entry.

The arithmetic needs some care. I round down, so 999999 of 1000000 reads 99% and never claims completion early. A count beyond the goal, such as 1200000 of 1000000, would come out at 120%, so I cap it at 100%. Multiplying an int count by 100 overflows a little above 21 million, so the product is computed as a long. Division by zero cannot happen, because the percentage is used only when the threshold is positive and maxCount is at least that large. The colour tag stays in front in both forms.

With the threshold at 10000, the first example becomes "[ff0000]35%", while 1 of 5 stays "[ff0000]1/5". An existing test already expects that last text from a row, and it should pass with the option left at zero. New tests should pin a goal exactly at the threshold, one just below it, the 99% rounding case and the cap. Which threshold suits each prefab is a layout decision that still has to be made in the editor.

@@ -23,6 +23,11 @@
 	public GameObject newMarkEffect;
 
 	public AwardGridCtrl awardGrid;
+
+	/// <summary>
+	/// 目标数量达到该值时，进度以百分比显示；0表示始终显示“当前/目标”。
+	/// </summary>
+	public int percentProgressMin = 0;
 
 	private UITaskInfoData taskData;
 
@@ -65,7 +70,18 @@
 		{
 			color = "[ff0000]";
 		}
-		taskProgressLabel.text = color + count + "/" +  maxCount;
+		string progress = count + "/" + maxCount;
+		if (percentProgressMin > 0 && maxCount >= percentProgressMin)
+		{
+			// Rounded down, so 100% never shows before the goal is met. long keeps big counts from overflowing.
+			long percent = (long)count * 100 / maxCount;
+			if (percent > 100)
+			{
+				percent = 100;
+			}
+			progress = percent + "%";
+		}
+		taskProgressLabel.text = color + progress;
 		bool isNew = (taskData.serverData.taskNewState == 1);
 		newMark.SetActive(isNew);
 		newMarkEffect.SetActive(isNew);
